The undo button can only pulse once per request. When we want to draw the player's attention to undo, for example as a hint after a bad move, a single 0.2-second grow-and-shrink is easy to miss. Callers have no way to ask for several pulses in a row, to keep it pulsing until the hint is no longer relevant, or to stop a pulse early and put the button back at its normal size. Calling Blink while a pulse is still running can also stack completion handlers on the reused tween. The existing single-pulse call must keep working exactly as it does now.

Today Blink starts a TweenScale on btn_go towards base_scale * 1.2 over 0.2 seconds and hooks ScaleBack onto the tween's onFinished. ScaleBack unhooks itself and starts a second tween back to base_scale. That gives exactly one pulse. There is no counter, no loop and no way to cancel. If a caller wants three pulses, it has to time its own Blink calls against the tween duration. That is fragile, and it belongs to the button anyway.

There is also a smaller weakness in the same place. TweenScale.Begin reuses the tween component on the same game object, which is why ScaleBack unhooks itself. If Blink is called a second time while the first grow is still running, ScaleBack is added a second time to that same tween. The grow then finishes with two handlers queued. The comment in ScaleBack shows the author already cares about not doubling the handler, but that only covers the case where the pulse has finished.

I want Blink to accept a number of pulses, with zero or less meaning pulse until told to stop, plus a StopBlink that ends the sequence and returns the button to base_scale. The parameterless Blink stays and simply asks for one pulse. The existing test calls Blink() and expects the scale to reach 64 * 1.2 and then come back to 64, so that path must behave exactly as today.

To chain pulses I keep the same pattern the file already uses: a handler hooked to onFinished that unhooks itself and starts the next tween. The sequence alternates between two handlers. ScaleBack runs after a grow, and a new NextPulse runs after a shrink. A private _blinks_left field holds how many pulses remain after the current one, and a negative value means endless. ScaleBack always shrinks. If _blinks_left is not zero, it decrements a positive count and hooks NextPulse onto the shrink tween. NextPulse unhooks itself and calls a private Pulse, which starts the grow and hooks ScaleBack. This hooking happens while the tween is still dispatching the previous onFinished. That works because delegate invocation runs over the list as it was when the call began, so the newly added handler only fires when the restarted tween finishes. The current ScaleBack already relies on this when it restarts the same tween from inside its own callback.

I considered a coroutine that waits 0.2 seconds per phase. The file already uses a coroutine for Init, but timing on wall-clock waits would drift from the tween's own completion and could cut a phase short. It would also need its own cancel logic. Driving everything from onFinished keeps the sequence locked to the tweens and makes stopping a matter of removing handlers.

For the doubled-handler problem, Pulse removes both ScaleBack and NextPulse from the tween before adding ScaleBack. Removing a delegate that is not in the list is harmless in C#, so the pattern is safe whatever state the tween is in. Blink resets _blinks_left before starting its first pulse, so calling it again mid-sequence restarts the count cleanly instead of adding to it. StopBlink sets the counter to zero, starts a tween back to base_scale, and removes both handlers from it. A sequence that is half-way through a grow or a shrink therefore ends at the normal size and does not restart.

Working through the count: Blink() becomes Blink(1), which sets _blinks_left to 0 and pulses. The grow goes to 76.8 for a 64-pixel sprite. ScaleBack shrinks to 64, sees zero and hooks nothing. That is the same two tweens and the same end state as today. Blink(3) sets _blinks_left to 2. After the first shrink it drops to 1 and hooks NextPulse. After the second shrink it drops to 0 and still hooks NextPulse, because it was non-zero when checked. After the third shrink it is zero and the sequence ends, for three pulses in total. Blink(0) or Blink(-5) sets the counter to -1. The count is never decremented, so the button pulses until StopBlink.

One edge case is unchanged. base_scale is zero until Init runs a frame after Awake. A Blink or StopBlink before then would tween towards zero, exactly as a Blink does today. I leave that alone but update the Init comment to mention StopBlink as well. The header comment gains a sentence about counts and stopping. Awake initialises _blinks_left to zero next to _buy_mode, in the file's own style. GrayMe and the BuyMode overloads are untouched. Locking the button does not stop a pulse today, and I keep it that way rather than quietly coupling the two.

The ScaleBack comment about unhooking itself stays true, and it now describes the same self-unhooking that NextPulse does. Nothing outside the file loses a name. Blink() keeps its signature, and Blink(int) and StopBlink are new public members.

A test should pin the existing single-pulse path, which the current assertions already cover. It should also check that Blink(3) reaches the grown scale three times and then settles at 64. StopBlink during an endless sequence should leave the scale at 64 with no further grow afterwards. A double Blink() during the first grow should still end at 64 after a single shrink rather than triggering two.

@@ -1,7 +1,8 @@
 /*
  * Controls an undo button's look and lock state. GrayMe locks clicks and grays the sprite. BuyMode
  * shows a buy icon and grays the button when cash is below the undo item's price. Blink pulses the
- * button's scale.
+ * button's scale, either once, a given number of times, or until StopBlink returns it to its normal
+ * size.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,13 @@
 	
 	private Vector3 base_scale;
 	private bool _buy_mode;
+	// Pulses still to play after the current one; negative keeps pulsing until StopBlink.
+	private int _blinks_left;
 	
 	void Awake() {
 		
 		_buy_mode = false;
+		_blinks_left = 0;
 		
         buy_icon_go.enabled = false;
 		
@@ -32,7 +36,8 @@
 	IEnumerator Init() {
 		yield return new WaitForEndOfFrame();
 		btn_go.MakePixelPerfect();
-		// base_scale stays zero until this runs a frame after Awake, and Blink scales from it.
+		// base_scale stays zero until this runs a frame after Awake, and Blink and StopBlink scale
+		// from it.
 		base_scale = btn_go.transform.localScale;
 	}
 	
@@ -86,7 +91,27 @@
 	}
 	
 	public void Blink() {
+		Blink(1);
+	}
+	
+	// Pulses the button the given number of times; zero or less keeps pulsing until StopBlink.
+	public void Blink(int times) {
+		_blinks_left = times > 0 ? times - 1 : -1;
+		Pulse();
+	}
+	
+	public void StopBlink() {
+		_blinks_left = 0;
+		var ts = TweenScale.Begin(btn_go.gameObject, 0.2f, base_scale);
+		ts.onFinished -= ScaleBack;
+		ts.onFinished -= NextPulse;
+	}
+	
+	private void Pulse() {
 		var ts = TweenScale.Begin(btn_go.gameObject, 0.2f, base_scale * 1.2f);
+		// Clear handlers left by a pulse still in progress so they are never hooked twice.
+		ts.onFinished -= NextPulse;
+		ts.onFinished -= ScaleBack;
 		ts.onFinished += ScaleBack;
 	}
 	
@@ -95,6 +120,17 @@
 		// reused tween.
 		ui_tween.onFinished -= ScaleBack;
 		
-		TweenScale.Begin(btn_go.gameObject, 0.2f, base_scale);
+		var ts = TweenScale.Begin(btn_go.gameObject, 0.2f, base_scale);
+		if(_blinks_left != 0) {
+			if(_blinks_left > 0)
+				_blinks_left--;
+			ts.onFinished += NextPulse;
+		}
+	}
+	
+	private void NextPulse(UITweener ui_tween) {
+		ui_tween.onFinished -= NextPulse;
+		
+		Pulse();
 	}
 }
